A Y-axis title that is wider than the space it gets loses its beginning, with no sign that anything is missing, so readers can mistake the remainder for the whole title. Such a title should keep its start and visibly show that it has been shortened. Titles that fit must look as they do now.

For right alignment, DrawText anchors the string at measures.YTitleSize.Width - 3 with StringAlignment.Far and gives DrawString only a point, so nothing limits how far the text runs to the left. With a title that measures 120.4 pixels and a YTitleSize.Width of 87, the right edge sits at 84 and the text starts near -36. The opening letters fall outside the label, and those are usually the ones that identify the axis. Centred text would lose both ends in the same way.

GDI+ can already shorten a string with an ellipsis, but only when it has a layout rectangle. I could give every case a rectangle, but the label is probably sized from the measured text, and the three pixel gap would then put an ellipsis on titles that are shown whole today. So I measure first and take the trimmed path only when the text is wider than YTitleSize.Width. The measured width is truncated to whole pixels because a label width is probably rounded down as well; how the label gets its width still has to be checked.

In the example, 120 is greater than 87, so the title is laid out between 0 and 84, keeps its start and ends in an ellipsis. With a width of 120 the same title compares 120 with 120 and is drawn at 117 exactly as before. A trimmed title fills the space, so one right-aligned format serves every alignment. The rectangle has zero height, which GDI+ treats as unlimited, so a tall font is not clipped.

A zero width would likewise mean no limit, so at a YTitleSize.Width of 3 or less an overlong title is not drawn at all. That is a visible difference where the output is not clipped to the label. Chart also calls DrawText with the page bounds, so printed titles are shortened too, against the measures passed in. A test should pin down a fitting title, the fractional case, an overlong one and a width of 3.

@@ -84,7 +84,10 @@
 		override internal void DrawText(Graphics g, Rectangle clipRect, IChartMeasures measures) {
 			// Draw the text at the correct location depending on the selected text alignment
 			using (Brush brush = new SolidBrush((measures.IsForcedBW) ? Color.Black : myChartContext.Settings.TitleForegroundColor)) {
-				if (myTextAlign == HorizontalAlignment.Center) {
+				// The measured width is truncated, so a fraction of a pixel does not count as too wide.
+				if ((int) g.MeasureString(Text, myChartContext.Settings.ActiveTitleFont).Width > measures.YTitleSize.Width) {
+					DrawTrimmedText(g, brush, measures);
+				} else if (myTextAlign == HorizontalAlignment.Center) {
 					StringFormat format = new StringFormat();
 					format.Alignment = StringAlignment.Center;
 					// This uses the same three alignment cases as ChartLabel.DrawText, measured
@@ -99,5 +102,21 @@
 				}
 			}
 		}
+
+		//---------------------------------------------------------------------
+		// Draws a title that is too wide: its start is kept and an ellipsis marks the cut.
+		private void DrawTrimmedText(Graphics g, Brush brush, IChartMeasures measures) {
+			float width = measures.YTitleSize.Width - 3;
+			// GDI+ takes a width of zero as unlimited, so draw nothing when no room is left.
+			if (width <= 0) {
+				return;
+			}
+			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap)) {
+				format.Alignment = StringAlignment.Far;
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				// The zero height leaves the height of the text unlimited.
+				g.DrawString(Text, myChartContext.Settings.ActiveTitleFont, brush, new RectangleF(0, 0, width, 0), format);
+			}
+		}
 	}
 }
